Constructing an AdaptiveMap does avoidable work every time: it allocates throwaway argument arrays although the Java constructor takes no arguments, and it looks up the same class reference repeatedly. Creating instances should leave no such garbage, with identical behaviour for plain instances and managed subclasses.

The Java constructor has the signature "()V", so there is never anything to pass to it. Even so, each of the four creation calls builds its own new JValue [0]. Whichever branch runs, one construction allocates two zero-length arrays that are garbage as soon as the calls return. The plain branch also goes through class_ref again for every use, although java_class_handle is a global reference that stays the same once it has been filled in.

I want one static, readonly empty array that all four calls share, and a local that holds the class reference for the plain branch. An empty array has no element anyone could overwrite, so sharing it across threads or nested constructions is safe without locking. Dropping the argument and relying on an empty parameter list would look shorter, but depending on the compiler it may still allocate an array at each call, so an explicit field is the surer choice. The two-step creation has to stay, because SetHandle must bind the object before the Java constructor runs.

Take new AdaptiveMap () once id_ctor is resolved: today it allocates two empty arrays and reads class_ref twice; afterwards it allocates no argument array and reads it once. On the very first construction, when id_ctor is still IntPtr.Zero, the reads drop from three to one. A managed subclass also goes from two arrays to none, but it keeps passing GetType () and "()V", so the Java object still comes from its own type. The saving per object is small, and the JNI calls themselves probably still dominate, so I claim only less garbage and fewer lookups.

The local is read after the subclass branch has returned, so that path gains no extra lookup. A test should construct a plain instance twice, to cover both the unresolved and the resolved id_ctor, and a managed subclass once, checking each time that Handle is non-zero and that the Java class matches the managed type.

@@ -41,6 +41,11 @@
 		/// </summary>
 		internal static IntPtr java_class_handle;
 		static IntPtr id_ctor;
+		/// <summary>
+		/// Argument list for the "()V" constructor. It has no elements to overwrite, so every
+		/// construction on any thread can share it.
+		/// </summary>
+		static readonly JValue[] empty_ctor_args = new JValue [0];
 		/// <summary>
 		/// Each method ID starts as IntPtr.Zero and is resolved on its first call. Each overload
 		/// needs its own field because the two overloads of one name have different JNI signatures.
@@ -88,18 +93,20 @@
 			// For a managed subclass, the Java object is created from the subclass's own Java
 			// type, so it matches GetType() rather than plain AdaptiveMap.
 			if (GetType () != typeof (AdaptiveMap)) {
-				SetHandle (JNIEnv.StartCreateInstance (GetType (), "()V", new JValue [0]), JniHandleOwnership.TransferLocalRef);
-				JNIEnv.FinishCreateInstance (Handle, "()V", new JValue [0]);
+				SetHandle (JNIEnv.StartCreateInstance (GetType (), "()V", empty_ctor_args), JniHandleOwnership.TransferLocalRef);
+				JNIEnv.FinishCreateInstance (Handle, "()V", empty_ctor_args);
 				return;
 			}
 
+			// The class reference is global and does not change, so one read serves all the calls.
+			IntPtr klass = class_ref;
 			if (id_ctor == IntPtr.Zero)
-				id_ctor = JNIEnv.GetMethodID (class_ref, "<init>", "()V");
+				id_ctor = JNIEnv.GetMethodID (klass, "<init>", "()V");
 			// Creation is split in two steps. SetHandle binds the new Java object to this wrapper
 			// before FinishCreateInstance runs the constructor, so any call back into managed code
 			// during construction finds this instance.
-			SetHandle (JNIEnv.StartCreateInstance (class_ref, id_ctor, new JValue [0]), JniHandleOwnership.TransferLocalRef);
-			JNIEnv.FinishCreateInstance (Handle, class_ref, id_ctor, new JValue [0]);
+			SetHandle (JNIEnv.StartCreateInstance (klass, id_ctor, empty_ctor_args), JniHandleOwnership.TransferLocalRef);
+			JNIEnv.FinishCreateInstance (Handle, klass, id_ctor, empty_ctor_args);
 		}
 
 		[Register ("backgroundNormMorph", "(Lcom/googlecode/leptonica/android/Pix;)Lcom/googlecode/leptonica/android/Pix;", "")]
